The photo book text keep-out can only be configured as one number. The TextKeepOutArea setting applies equally to the left, right, top and bottom, although a separate entry is handed on for each side. A product that needs more room along the bottom edge, say, has to lose the same space on the other three.

Please support optional settings TextKeepOutAreaLeft, TextKeepOutAreaRight, TextKeepOutAreaTop and TextKeepOutAreaBottom, read alongside the existing one. A side whose setting is empty keeps using TextKeepOutArea, or 0.1 when that is empty too. The binding margin must still be added on the left.

The code that finishes the book starts from a keep-out of 0.1, replaces it with the parsed TextKeepOutArea value if that setting is not empty, and then writes the result to State four times. The left entry gets the binding margin on top; the right, top and bottom entries get the bare number. So the output already has a slot per side, while the input is a single figure. The limitation comes purely from how the settings are read, not from the shape of what is passed on.

With a binding margin of 0.25 and TextKeepOutArea set to "0.1", the present lines give 0.35 on the left and 0.1 on each other side. If someone wants 0.2 at the bottom, the only lever is TextKeepOutArea itself, and raising it to "0.2" gives 0.45 on the left and 0.2 on the right and top as well. Under the new lines, leaving the common setting at "0.1" and putting "0.2" in TextKeepOutAreaBottom gives 0.35, 0.1, 0.1 and 0.2 for left, right, top and bottom.

I want the side settings to be overrides rather than replacements. TextKeepOutArea keeps its name and meaning, and each side falls back to it when its own setting is empty, because an installation that fills in only the common value must get exactly the four numbers it gets today. With everything empty, the common value is still 0.1 and each side inherits it, so the left is the binding margin plus 0.1 as before.

One alternative is to pack several numbers into TextKeepOutArea, separated by some character. I reject that: it changes the format of a setting that may already be read elsewhere, and it forces people to remember an order. Separate names explain themselves and can be filled in one at a time. I also considered treating the side values as amounts added to the common one, the way the binding margin is added, but then a side could only go below the common value through a negative number, which is an awkward thing to ask of whoever configures this.

All five lookups follow the same rule: read a string, parse it if it has any length, otherwise take a fallback. Repeating that block five times would be noise, so I put it in one small private method that takes the setting name and the fallback. The common value passes 0.1 as its fallback, and each side passes the common value. Because the check is on the length of the text and not on the number, a side set to "0" really means no keep-out there; with a 0.25 binding margin, a left setting of "0" leaves 0.25 on the left.

An unreadable value throws from double.Parse today, and I keep that for the new settings, since quietly falling back would hide a typing mistake. It does mean four more settings can cause the exception. To keep the outcome tidy I read all four sides before doing any of the final writes, so a bad bottom value cannot leave the right and top entries updated and the bottom one stale. Parsing also keeps using the current culture, so the side values are written the same way as the existing one.

The State keys have to stay as they are, including the oddly spelled AdditionalToptKeepOutArea, because whatever lays out the text probably looks them up by those names. It is worth checking that this consumer treats the four entries independently; since they are already separate, it probably does. The comments need care too: the note beside the early left write should say that it is the left keep-out that gets added, and the worked example should no longer claim one figure for all the other sides.

A test should pin down the fallback chain first: nothing set, only the common value set, and one side set while the others inherit. It should then check that the binding margin is added to the left value alone, whether that value comes from its own setting or from the common one, and that "0" on a side is honoured. The sums are floating point, so the left comparison wants a small tolerance.

@@ -5,8 +5,8 @@
  * finishes, CheckSelectionCountAndDisplayWarning validates the count and may show a zero, too-few
  * or too-many dialog built on a BestFitModel. FinishHandleAction then fills the product's pages
  * from the selected set and rebuilds the arrange-screen items in State["current-image-set"]. It
- * also writes keep-out margins into State, balances the pages if needed and navigates to
- * "continue".
+ * also writes a keep-out margin for each page side into State, balances the pages if needed and
+ * navigates to "continue".
  */
 using Velneto.PM.AppObjects;
 using Velneto.PM.MIKEObjects;
@@ -346,32 +346,30 @@
 			{
 				bindMargin =
 				   PhotoBookHelper.Instance.Current_BindingMargin;
-				// This key is overwritten further down with the binding margin plus the text
-				// keep-out.
+				// This key is overwritten further down with the binding margin plus the left
+				// text keep-out.
 				base.State["AdditionalLeftKeepOutArea"] = bindMargin;
 				base.State["ShowBindingMargin"] = "true";
 				base.State["BindingMargin"] = bindMargin;
 			}
 
-			double textKeepOutArea = 0.1; // default to 10% keepout area around
-										  // left/right/top/bottom page boundaries
-			string keepOutArea =
-			   Cfg.GetString(CONFIG_KEY_PB, "TextKeepOutArea", string.Empty);
-			// An empty setting keeps the 0.1 default; a value double.Parse cannot read throws out
-			// of this method.
-			if (keepOutArea.Length > 0)
-			{
-				textKeepOutArea = double.Parse(keepOutArea);
-			}
-
-			// Example: binding margin 0.25 and keep-out 0.1 give 0.35 on the left and 0.1 on the
-			// other sides.
+			// default to 10% keepout area around left/right/top/bottom page boundaries
+			double textKeepOutArea = GetKeepOutArea("TextKeepOutArea", 0.1);
+
+			// A side without its own setting takes the common value. All four are read before the
+			// writes below, so an unreadable value cannot leave only some of the sides updated.
+			double leftKeepOutArea = GetKeepOutArea("TextKeepOutAreaLeft", textKeepOutArea);
+			double rightKeepOutArea = GetKeepOutArea("TextKeepOutAreaRight", textKeepOutArea);
+			double topKeepOutArea = GetKeepOutArea("TextKeepOutAreaTop", textKeepOutArea);
+			double bottomKeepOutArea = GetKeepOutArea("TextKeepOutAreaBottom", textKeepOutArea);
+
+			// Example: binding margin 0.25 and left keep-out 0.1 give 0.35 on the left.
 			base.State["AdditionalLeftKeepOutArea"] =
-			   bindMargin + textKeepOutArea;
-
-			base.State["AdditionalRightKeepOutArea"] = textKeepOutArea;
-			base.State["AdditionalToptKeepOutArea"] = textKeepOutArea;
-			base.State["AdditionalBottomKeepOutArea"] = textKeepOutArea;
+			   bindMargin + leftKeepOutArea;
+
+			base.State["AdditionalRightKeepOutArea"] = rightKeepOutArea;
+			base.State["AdditionalToptKeepOutArea"] = topKeepOutArea;
+			base.State["AdditionalBottomKeepOutArea"] = bottomKeepOutArea;
 
 			// Balancing runs only when the product reports it is not balanced, using the selection
 			// count and sort type name.
@@ -380,6 +378,16 @@
 				_pbProdInstance.BalanceProductsOnPages(false, SelectedSetCount, PhotoBookSortType.ToString());
 			}
 			Microsoft.ApplicationBlocks.UIProcess.KioskBusyManager.Instance.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Reads one keep-out setting; an empty setting gives the fallback, and a value
+		/// double.Parse cannot read throws out of this method.
+		/// </summary>
+		private double GetKeepOutArea(string settingName, double fallback)
+		{
+			string keepOutArea = Cfg.GetString(CONFIG_KEY_PB, settingName, string.Empty);
+			return keepOutArea.Length > 0 ? double.Parse(keepOutArea) : fallback;
 		}
 
 		public override void FinishHandleAction()
